Repeated measurements of the same control point inflate the calibration point counts. The plane, height and affine counts, and the centroid, take every valid observation. A plane point measured three times therefore counts as three points and pulls the centroid three times as hard. Code that wants to know how many different control points support a calibration, or where their middle lies, cannot find out.

Let callers ask for counts and a centroid in which each plane point is used once. Callers that do not ask must get the same results as today.

The three count methods all have the same shape: they walk `gcal.obs`, apply one validity test from `calibobsrec`, and increase `np` for each observation that passes. Their names speak of points, but what they return is a number of observations. As long as every control point is measured once, the two numbers agree. Once a point is occupied a second time they drift apart, and nothing in the result shows it.

`GetCentroid` works on the same basis. It adds `planecoord` into `sum` for every observation that passes the height or plane test and divides by `np`. A plane point with several observations therefore enters the sum several times. The result is a mean weighted by how often each point was measured, which is a different thing from the middle of the control points on the ground.

Repeated points are a normal situation in this program, not a freak one. I know that the GNSS calibration dialog fetches a list of positions for one selected target through `GetTargets` and loops over it, which only makes sense if one plane point can own several observations. The identity needed to recognise a repeat is already on the observation as well, in `planecoordindex`.

The present numbers are not wrong for every purpose, though. `NetMat.cs` takes `HowManyAdjusthtPoints(gcal)` and subtracts three to get degrees of freedom, and there the number of observations is most likely the right quantity, since each one contributes an equation. If I simply redefined the counts, that value would shrink for anyone with repeated measurements. So the new behaviour has to be something a caller asks for.

I add a trailing `distinct` parameter, false by default, to the three counts and to `GetCentroid`. Existing calls such as `HowManyAdjustplanePoints(gcal)` and `HowManyAffinePoints(g, true)` keep compiling and keep their meaning. The one thing a default value does not cover is a method passed as a delegate with the old signature. I think that is unlikely for these methods, but a search of the solution should settle it before merging.

The alternative would be separate methods with their own names for distinct points. That would mean four more public methods repeating the same loops, and the validity tests would then live in two places each. Another way is to let callers filter the observation list first and pass in a trimmed `gpscalibrec`, but every caller would then have to invent its own rule for which observation of a point to keep. An option on the existing methods keeps that rule in one place.

The rule itself goes into a small private helper, `TakePlanePoint`. It receives the observation and a `HashSet<int>` of indexes already used. With a null set it accepts everything, which is how the default mode stays identical to a plain count. With a set, it relies on `HashSet<int>.Add` returning false for a value that is already there, so the test and the bookkeeping are a single step.

The order of the two tests matters. Validity comes first and the helper second, joined by a short-circuit. Suppose the first observation of point 7 fails the plane test and the second passes. If the helper ran first, the failing observation would claim index 7 and the good one would be dropped as a repeat, so the point would vanish from the count. With validity first, the failing observation never reaches the set and point 7 is counted once.

Negative indexes need a decision. A negative `planecoordindex` probably means that the observation is not linked to a stored plane point. Treating all of those as one and the same point would merge observations that may have nothing in common, and that would understate the count. The helper therefore accepts each of them separately. This can overstate the number if such an observation does repeat another, but without an index there is no honest way to tell.

Take four observations that all pass the plane test, three with index 3 and coordinate (0,0,10) and one with index 5 and coordinate (4,2,20). Today `HowManyAdjustplanePoints` returns 4, and `GetCentroid` sums to (4,2,50) and gives (1,0.5,12.5). Without the option both stay exactly so. With `distinct` true the count is 2, the sum is (4,2,30), and the centroid is (2,1,15), halfway between the two points.

Inside `GetCentroid` the height and plane branches differ only in which validity test they call; the summing is the same in both, including z. Adding the repeat check to each branch would duplicate it along with everything else. I fold them into one path that picks the test by `isht` and then sums once. The x, y and z contributions are the same as before, and the remark about the Japanese calibration needing z stays beside the line it explains.

When several valid observations share an index, the centroid uses the `planecoord` of the first one in list order. Normally these coordinates should be equal, since they describe the same plane point, so the choice does not matter. If one of them holds an outdated copy, the outcome depends on the order of the list. I find that acceptable for an option meant to describe geometry, and I state it in the method's summary so nobody has to guess.

The selection is made per validity test, not once per calibration. A point can pass the plane test through one observation and the height test through another, and each count should see it. For that reason every call makes its own set, and nothing is stored on the calibration record. It also means no new field has to be copied or written to saved jobs, and two calls with different options cannot influence each other.

Tests should pin down the four-observation example in both modes, for the count and the centroid together, so that the returned number and the divisor cannot diverge. Beyond that I want a case where an invalid observation precedes a valid one with the same index, a case with two valid observations at index -1 that both count, and one for an empty list with `distinct` true, which must still return 0. The height and affine counts each deserve one repeat case, with the affine one run for both values of `usedefht`.

@@ -3,7 +3,8 @@
  * gpscalculationrec keeps the parameter and standard-deviation arrays, check statistics and base
  * data. gpscalibrec pairs one such record with a list of calibobsrec observations. It also offers
  * index lookups, bounds-checked read and replace, per-type point counts and a centroid of the
- * plane coordinates. Copying is field by field into the existing instances, so a copy shares no
+ * plane coordinates. Counts and centroid take every valid observation or, on request, each plane
+ * point once. Copying is field by field into the existing instances, so a copy shares no
  * arrays or observation list with its source.
  */
 using System;
@@ -186,6 +187,21 @@
             return rlist;
         }
         /// <summary>
+        /// Tells whether cobs may still be used when each plane point is to be used once. seen
+        /// holds the planecoordindex values used so far and gains the one of cobs. When seen is
+        /// null, every observation may be used.
+        /// </summary>
+        private static bool TakePlanePoint(calibobsrec cobs, HashSet<int> seen)
+        {
+            if (seen == null) return true;
+            int i = cobs.planecoordindex;
+            // Without a usable index there is no telling whether two observations share a point,
+            // so each of them is used.
+            if (i < 0) return true;
+            // Add returns false when the index is already in the set.
+            return seen.Add(i);
+        }
+        /// <summary>
         /// On an out-of-range index it returns false and leaves robs as passed in. Otherwise robs
         /// gets the list element itself.
         /// </summary>
@@ -207,64 +223,70 @@
             return true;
         }
         /// <summary>
-        /// Counts the observations that pass the plane-adjust validity test.
-        /// </summary>
-        public static int HowManyAdjustplanePoints(gpscalibrec gcal)
-        {
-            int np = 0;
-            foreach (calibobsrec cobs in gcal.obs)
-                if (calibobsrec.ValidIDadjustplane(cobs)) np++;
-            return np;
-        }
-        public static int HowManyAdjusthtPoints(gpscalibrec gcal)
-        {
-            int np = 0;
-            foreach (calibobsrec cobs in gcal.obs)
-                if (calibobsrec.ValidIDadjustheight(cobs)) np++;
+        /// Counts the observations that pass the plane-adjust validity test. With distinct set,
+        /// valid observations of the same plane point count once. For example, valid observations
+        /// with planecoordindex 3, 5, 3 give 3, or 2 with distinct.
+        /// </summary>
+        public static int HowManyAdjustplanePoints(gpscalibrec gcal, bool distinct = false)
+        {
+            int np = 0;
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
+            // Validity is tested first, so an invalid observation never uses up its plane point.
+            foreach (calibobsrec cobs in gcal.obs)
+                if (calibobsrec.ValidIDadjustplane(cobs) && TakePlanePoint(cobs, seen)) np++;
+            return np;
+        }
+        /// <summary>
+        /// Counts the observations that pass the height-adjust validity test. With distinct set,
+        /// valid observations of the same plane point count once.
+        /// </summary>
+        public static int HowManyAdjusthtPoints(gpscalibrec gcal, bool distinct = false)
+        {
+            int np = 0;
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
+            foreach (calibobsrec cobs in gcal.obs)
+                if (calibobsrec.ValidIDadjustheight(cobs) && TakePlanePoint(cobs, seen)) np++;
             return np;
         }
         /// <summary>
         /// usedefht is passed on to the affine validity test, so the count can change with it.
-        /// </summary>
-        public static int HowManyAffinePoints(gpscalibrec gcal, bool usedefht)
-        {
-            int np = 0;
-            foreach (calibobsrec cobs in gcal.obs)
-                if (calibobsrec.ValidIDaffinepoint(cobs, usedefht)) np++;
+        /// With distinct set, valid observations of the same plane point count once.
+        /// </summary>
+        public static int HowManyAffinePoints(gpscalibrec gcal, bool usedefht, bool distinct = false)
+        {
+            int np = 0;
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
+            foreach (calibobsrec cobs in gcal.obs)
+                if (calibobsrec.ValidIDaffinepoint(cobs, usedefht) && TakePlanePoint(cobs, seen)) np++;
             return np;
         }
         /// <summary>
         /// Averages planecoord over valid observations and returns how many were used. isht picks
         /// the height test, otherwise the plane test. For example, valid points (0,0,10) and
         /// (4,2,20) give centroid (2,1,15) and return 2.
-        /// </summary>
-        public static int GetCentroid(ref coord centroid, gpscalibrec gcal, bool isht)
-        {
-            int np = 0;
+        /// By default a plane point weighs as often as it has valid observations. With distinct
+        /// set it weighs once, through its first valid observation in list order, and the return
+        /// value is the number of plane points used.
+        /// </summary>
+        public static int GetCentroid(ref coord centroid, gpscalibrec gcal, bool isht, bool distinct = false)
+        {
+            int np = 0;
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
             coord sum = new coord(0.0, 0.0, 0.0);
             // The centroid is reset first, so a caller gets a fresh value even when no point
             // qualifies.
             centroid = new coord();
             foreach (calibobsrec cobs in gcal.obs)
             {
-                if (isht)
-                {
-                    if (!calibobsrec.ValidIDadjustheight(cobs))
-                        continue;
-                    np++;
-                    sum.x += cobs.planecoord.x;
-                    sum.y += cobs.planecoord.y;
-                    sum.z += cobs.planecoord.z;
-                }
-                else
-                {
-                    if (!calibobsrec.ValidIDadjustplane(cobs))
-                        continue;
-                    np++;
-                    sum.x += cobs.planecoord.x;
-                    sum.y += cobs.planecoord.y;
-                    sum.z += cobs.planecoord.z; // the Japanese calibration needs z as well
-                }
+                bool valid = isht
+                    ? calibobsrec.ValidIDadjustheight(cobs)
+                    : calibobsrec.ValidIDadjustplane(cobs);
+                if (!valid || !TakePlanePoint(cobs, seen))
+                    continue;
+                np++;
+                sum.x += cobs.planecoord.x;
+                sum.y += cobs.planecoord.y;
+                sum.z += cobs.planecoord.z; // the Japanese calibration needs z as well
             }
             // With no valid points it returns 0 before dividing, and the centroid stays at its
             // default.
